A typed command with a missing or unreadable argument, such as "touch 40", "frames ten" or an unknown key name, throws out of Program.Run and can take the whole session with it. A slip in typing should only print the list of commands, advance no frame, and leave the session ready for the next line.

Four commands trust their arguments completely. frames hands rest to int.Parse, touch reads xy[0] and xy[1] and parses both, drag cuts rest at its last space, and key uses Enum.Parse. None of these branches handles a failure, so the exception leaves Run. Run is the entry for typed lines, so for someone at the console that probably ends the program and loses the state they had played up to. The default branch already has the right answer for input it does not understand: it writes the commands line, which names the arguments each command takes.

I want bad arguments to land in that same branch. Each command first tries to read its arguments and goes to default if that fails, so only a well-formed command touches the engine. Wrapping the switch in a catch would be shorter, but it would also swallow a FormatException or ArgumentException raised inside the game code during a frame, and those must stay loud. A separate usage text per command would repeat what the commands line already says.

With "touch 40", xy has one element and xy[1] throws IndexOutOfRangeException today; afterwards the commands line appears and no frame runs. With "drag Camera/tapToPlay", LastIndexOf gives -1 and Substring(0, -1) throws; afterwards it gets the same line. "touch 40 100" still touches at 40, 100 and runs one frame. A third word after touch is ignored now, so I check only for fewer than two. The TryParse forms accept the same text as the Parse forms, so valid numbers and key names read as before.

One result shifts without an exception being involved: "drag Nowhere up" prints "no object at Nowhere" and runs a frame today, because the distance is parsed only once the object is found. It will print the commands line and run no frame, since the distance is read first. Tests should pin down one malformed line for each of the four commands, checking that Run returns true and writes the commands line, plus a drag with a good distance and an unknown path, which must still say "no object at".

@@ -34,7 +34,10 @@
 		switch (words[0])
 		{
 		case "frames":
-			Engine.Frames(int.Parse(rest));
+			int count;
+			if (!int.TryParse(rest, out count))
+				goto default;
+			Engine.Frames(count);
 			break;
 		case "tap":
 			GameObject go = Find(rest);
@@ -46,20 +49,29 @@
 			break;
 		case "touch":
 			string[] xy = rest.Split(' ');
-			Engine.Touch(float.Parse(xy[0]), float.Parse(xy[1]));
+			float x, y;
+			if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+				goto default;
+			Engine.Touch(x, y);
 			Engine.Frame();
 			break;
 		case "drag":
 			int space = rest.LastIndexOf(' ');
+			float dy;
+			if (space < 0 || !float.TryParse(rest.Substring(space + 1), out dy))
+				goto default;
 			GameObject dragged = Find(rest.Substring(0, space));
 			if (dragged == null)
 				output.WriteLine("no object at " + rest.Substring(0, space));
 			else
-				UICamera.Drag(dragged, new Vector2(0, float.Parse(rest.Substring(space + 1))));
+				UICamera.Drag(dragged, new Vector2(0, dy));
 			Engine.Frame();
 			break;
 		case "key":
-			Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+			KeyCode key;
+			if (!Enum.TryParse(rest, out key))
+				goto default;
+			Engine.Key(key);
 			Engine.Frame();
 			break;
 		case "show":
@@ -70,6 +82,7 @@
 			return false;
 		case "":
 			break;
+		// Also reached by a command whose arguments do not parse.
 		default:
 			output.WriteLine("commands: frames N, tap PATH, drag PATH DY, touch X Y, key NAME, show, quit");
 			break;
